The tables filter in the Data Explorer has no way back. Once someone sets an owner, a name or a kind on the shared tables filter, every user of it sees those values, and the only remedy is to know each starting value and type it in again. Nothing tells whether the filter is narrowed at all either. I want to be able to ask whether the tables filter differs from its starting state, and to restore it, both one property at a time from a property grid and all at once. Untouched properties should then count as unchanged in the grid.

The tables filter holds three values: an owner and a name, which are strings, and a kind, which starts as Relational. Each property has a plain getter and setter over its field. The starting values live only in the field initialisers, so once a setter has run, nothing in the object remembers or can say what the value used to be.

That matters more here than in an ordinary object, because the default bag is a single static instance and its comment says that every user of it sees whatever is set on it. A value set for one purpose stays for all the others. To undo it, a caller has to repeat the defaults by hand, which means knowing that the strings start empty and that the kind starts as Relational.

The property grid has the same gap. TypeDescriptor decides whether a property can be reset from a DefaultValue attribute or from a pair of methods named ShouldSerialize and Reset plus the property name. None of the three properties has either, so each descriptor says that its value should be serialized and cannot be reset, even when the value is still the initial one. The filter is probably edited through such a grid. The exact look of that dialog, bold text and a reset entry in the menu, still has to be checked there.

I choose the method pair over the attribute. An attribute would be a second copy of each default beside the initialiser, and the two could drift apart. It would also compare strictly: with an empty string as the default, an Owner of null would count as changed, although the setter accepts null and a null owner narrows nothing more than an empty one. A method can treat both alike through String.IsNullOrEmpty. The methods can stay protected, since TypeDescriptor also finds non-public ones, so they add no noise for callers.

For whole-filter use I want two public members: IsFiltered, which answers whether any of the three differs from its default, and ResetFilter, which restores all three. Both build on the per-property methods, so the grid and the code cannot disagree about what unchanged means. I make IsFiltered a method and not a property on purpose. A public property would become one more descriptor on the bag, and I do not want a status flag anywhere near the list of things a user can filter by.

The default kind needs one home, because it is now used in the initialiser, in the comparison and in the reset. I put it in a static readonly field, s_vDefaultKind. Order matters: static initialisers run from top to bottom, and the shared bag is itself built by one. The new field therefore has to stand above s_vTablesFilterProperties, otherwise the shared bag would copy the type's zero value, which may or may not be Relational. It sits with the other variables, well ahead of the bag, and its comment says why.

Take a shared bag with Owner set to "HR", Name left empty and Kind left at Relational. Today the descriptors for all three give true from ShouldSerializeValue and false from CanResetValue, so the one property that was touched looks the same as the two that were not. With the new methods, Owner gives true for both, while Name and Kind give false for both. IsFiltered returns true, and after ResetFilter the owner is an empty string again and IsFiltered returns false.

The other case is an Owner set to null. Today its descriptor also asks to be serialized. Under the new rule it counts as unchanged, so the grid offers no reset for it and IsFiltered stays false if the other two are at their defaults. ResetFilter still writes an empty string over the null, which is harmless and leaves the bag exactly as it was first built.

Owner carries a Context value that Name does not, so it may not be offered in every situation. IsFiltered and ResetFilter ignore that and always cover all three. An owner left over from a place where it was shown would otherwise survive a reset unseen, which is the very problem I want to remove. The getters and setters do not change, and neither do the starting values. The comment on the shared bag has to say that values last until ResetFilter is called.

Tests should pin down that a fresh bag is not filtered, that setting any one of the three makes it filtered, and that ResetFilter brings back two empty strings and Relational. They should also go through TypeDescriptor: CanResetValue is false on an untouched property, true after a change, and ResetValue restores only that property. Because the methods are found by name, such a test is what would catch a misspelt or renamed one. Since the bag is shared, each test has to reset it when it is done.

@@ -47,8 +47,11 @@
         protected string m_vOwner = String.Empty;
         //Name
         protected string m_vName = String.Empty;
+        //Default kind; must stay above s_vTablesFilterProperties, whose initializer reads it
+        protected static readonly OracleConditionValueTableKind s_vDefaultKind =
+            OracleConditionValueTableKind.Relational;
         //Type of table -> relational or object
-        protected OracleConditionValueTableKind m_vKind = OracleConditionValueTableKind.Relational;
+        protected OracleConditionValueTableKind m_vKind = s_vDefaultKind;
         #endregion
 
         /// <summary>
@@ -70,6 +73,17 @@
             set { m_vOwner = value; }
         }
 
+        // TypeDescriptor finds this pair by name; a null owner counts as the empty default.
+        protected bool ShouldSerializeOwner()
+        {
+            return !String.IsNullOrEmpty( m_vOwner );
+        }
+
+        protected void ResetOwner()
+        {
+            m_vOwner = String.Empty;
+        }
+
         /// <summary>
         /// Name of tables in Oracle schema to be filtered in.
         /// </summary>
@@ -80,6 +94,17 @@
         {
             get { return m_vName; }
             set { m_vName = value; }
+        }
+
+        // TypeDescriptor finds this pair by name; a null name counts as the empty default.
+        protected bool ShouldSerializeName()
+        {
+            return !String.IsNullOrEmpty( m_vName );
+        }
+
+        protected void ResetName()
+        {
+            m_vName = String.Empty;
         }
 
         /// <summary>
@@ -93,12 +118,43 @@
             get { return m_vKind; }
             set { m_vKind = value; }
         }
+
+        // TypeDescriptor finds this pair by name.
+        protected bool ShouldSerializeKind()
+        {
+            return m_vKind != s_vDefaultKind;
+        }
+
+        protected void ResetKind()
+        {
+            m_vKind = s_vDefaultKind;
+        }
+        #endregion
+
+        #region Reset
+        /// <summary>
+        /// True when Owner, Name or Kind differs from its default, whatever the context.
+        /// </summary>
+        public bool IsFiltered()
+        {
+            return ShouldSerializeOwner() || ShouldSerializeName() || ShouldSerializeKind();
+        }
+
+        /// <summary>
+        /// Puts Owner, Name and Kind back to their defaults, whatever the context.
+        /// </summary>
+        public void ResetFilter()
+        {
+            ResetOwner();
+            ResetName();
+            ResetKind();
+        }
         #endregion
 
         #region Default OracleTablesFilterProperties
         /// <summary>
         /// Shared default bag; values set on its Owner, Name and Kind are seen by every user of
-        /// this instance.
+        /// this instance until they are set again or ResetFilter is called.
         /// </summary>
         public static OracleTablesFilterProperties s_vTablesFilterProperties =
             new OracleTablesFilterProperties();
